Double-clicking a figure in the per-organ commodity report only ever opens the detail for the single busdate of the clicked row. When the report covers several days, checking one organ means opening a window per day and adding up by hand, although the caption already has the form of a date range. Holding Shift while double-clicking should open the detail for that organ from its earliest to its latest busdate in the report, for sales and zero-sale stock alike, with the caption showing that span. The stock_cost detail has no date condition and stays as it is, as does a plain double-click.

The detail behind a cell is tied to one day. The sales branch appends a condition that compares account.busdate for equality with the busdate of the exported row, and the zero-sale branch puts the same equality inside its not exists subquery. Both take the value from dic, which holds one row of the report. Nothing in these places lets the user ask for more than that day.

The caption shows that a span was within reach. It is formatted as two dates with a dash between them, and both ends are filled with the same dic.GetDateTime("busdate"). The detail window therefore already gets a caption that can describe a period; only the two values and the SQL conditions need to be able to differ. That makes a wider detail a small addition and not a new kind of window.

I want the default gesture to stay as it is, so the wider detail needs an explicit signal. A modifier key fits because the handler is already a double-click handler and Control.ModifierKeys comes with Windows Forms, which the file uses. A prompt asking for dates would interrupt every double-click, and a permanent switch on the form would mean layout work for something decided per click. Shift also commonly means extending a selection, which is close to what happens here.

The span itself should come from the report rows, not from the query window. The rows are what the user is looking at, and relying on the query object would tie this handler to argument names I would have to check. So a helper walks the exported rows from 1 to RowCount, skips those of another organ, and moves the two ends outward when it meets an earlier or later busdate. It starts from the clicked row's date at both ends, so if no other row matches, the result is simply the clicked day.

Take an organ 01 with rows for 2024-03-01 and 2024-03-03, and a double-click on a sales column without an extra filter in the second row. Today the appended text is " and account.busdate='2024-03-03' and account.organ='01' " and the caption reads 2024-03-03 -- 2024-03-03    (销售). With Shift held, the text becomes " and account.busdate>='2024-03-01' and account.busdate<='2024-03-03' and account.organ='01' " and the caption reads 2024-03-01 -- 2024-03-03    (销售). Without Shift both strings come out exactly as they do now.

That last point is why the condition builder has two forms. When both ends format to the same day it returns the plain equality, which is character for character what is used at present; only a real span gives the two comparisons. I could always emit the pair, but then every ordinary double-click would run different SQL for no gain. An inclusive upper bound is right here because the present equality against a bare date only works if busdate carries no time of day, so the last day is fully covered.

Zero-sale stock needs more thought than sales. Its condition is a not exists, so widening the period narrows the result: an item sold on 2024-03-01 but not on 2024-03-03 is listed today for the second date, and disappears from the list when the span covers both. That is the sensible meaning of the question, items with no sale or return in the whole period, and it is not the union of the daily lists. The figures in the report rows will therefore not add up to the widened list, and the comment should say that the period applies as a whole.

To give both kinds the same dates, the span has to be known before either condition is built, while the zero-sale condition is currently built inside the first switch. I prefer to have that case only set a flag, settle the span once after the switch, and build the subquery in the 库存 branch just ahead of the organ condition. The order of the conditions stays the same, not exists first and cur_stock.organ second. Settling the span after the switch also means a column that falls into the default return never causes the whole report to be exported.

The stock_cost column is the exception. The stock layout is filtered by organ only, as the comment in that branch says, so a span would change nothing but the caption, which would then claim a period the list does not reflect. I leave Shift without effect there, so it keeps the clicked day in its caption as now. The num_qh column still ends in the default return of the second switch, with or without Shift, because there is no detail layout for 缺货.

Gaps in the report need no special care for sales. If organ 01 has no row for 2024-03-02, the range still includes that day, and the organ probably has no records on it, otherwise the report would list it. If the report was narrowed by some other query condition, the detail can include records outside that condition, but that is probably already true of the single-day detail, since only busdate, organ and the column's own filter are appended here.

The cost is acceptable. Exporting all rows happens only with Shift held, and the report is already in memory, so it is a walk over rows and no extra query. The single wider query replaces several separate ones. For callers nothing moves: the handler's signature is unchanged, the helpers are private, and the test that opens w_repo_organ_mx by its type and an application id needs nothing new.

A test should pin down four things: that a plain double-click yields the equality condition and a caption with the same date twice; that Shift on a sales column yields the earliest and latest date of the clicked organ, even when another organ has rows further out; that Shift on num_zero applies the span inside the subquery; and that Shift on stock_cost changes nothing. An organ with a single row should behave the same with and without Shift. Simulating the modifier key is awkward, so these probably remain checks by hand unless the test setup can send keys.

@@ -4,6 +4,9 @@
  * may add an extra filter, while the clicked row supplies busdate and organ. The SQL of the chosen
  * layout in dw_4 is extended with these conditions through gf_add_where and run through zg. The
  * result text is then handed to w_basic_showdetail together with a date range caption.
+ * Holding Shift during the double-click widens the detail from the clicked day to the whole span
+ * of days, earliest to latest busdate, that the report lists for the clicked organ. The stock_cost
+ * detail has no date condition, so Shift has no effect there.
  */
 using System;
 using System.Data;
@@ -48,6 +51,34 @@
         }
 
 
+        // Moves the two ends outward to the earliest and latest busdate that the report lists for
+        // the organ. The caller passes the clicked day in both, so they never shrink below it.
+        private void of_get_daterange(string as_organ, ref DateTime adt_from, ref DateTime adt_to)
+        {
+        	foreach (var row in this.dw_report.ExportJson(1,this.dw_report.RowCount))
+        	{
+        		if (row.GetString("organ") != as_organ) continue;
+        		
+        		DateTime ldt_busdate=row.GetDateTime("busdate");
+        		if (ldt_busdate<adt_from) adt_from=ldt_busdate;
+        		if (ldt_busdate>adt_to) adt_to=ldt_busdate;
+        	}
+        }
+
+
+        // Builds the busdate condition on account, without a leading "and". A single day gives a
+        // plain equality, a longer span gives both ends inclusive.
+        private string of_busdate_where(DateTime adt_from, DateTime adt_to)
+        {
+        	string ls_from=adt_from.ToString("yyyy-MM-dd");
+        	string ls_to=adt_to.ToString("yyyy-MM-dd");
+        	
+        	if (ls_from == ls_to) return string.Format("account.busdate='{0}'",ls_from);
+        	
+        	return string.Format("account.busdate>='{0}' and account.busdate<='{1}'",ls_from,ls_to);
+        }
+
+
         public override void dw_report_DoubleClick(object sender, EventArgs e)
         {
         	string ls_data = string.Empty;
@@ -58,6 +89,8 @@
             
         	string ls_where2 = string.Empty;
         	string ls_where_name = string.Empty;
+        	// Set for the columns that list only stock without sales.
+        	bool lb_nosale = false;
             
         	var ll_row=this.dw_report.ObjectUnderMouse.RowNumber;
         	
@@ -108,9 +141,7 @@
 				case "num_zero":
 				case "cost_zero":
 					ls_where_name="库存";
-					// Zero-sale stock means items of that organ with no 销售 or 销售退货 record on that
-					// busdate, matched by code.
-					ls_where2=string.Format(" and not exists(select 1 from account where account.busdate='{0}' and account.organ='{1}' and account.code=cur_stock.code and account.resume in ('销售','销售退货')) ",dic.GetDateTime("busdate").ToString("yyyy-MM-dd"),dic.GetString("organ"));
+					lb_nosale=true;
 					break;
 				case "num_qh":
 					ls_where_name="缺货";
@@ -118,6 +149,16 @@
 				default:
                 	return;
             }
+        	
+        	// The detail covers the clicked day, or with Shift held every day from the earliest to
+        	// the latest one listed for the organ. stock_cost has no date condition and always
+        	// keeps the clicked day.
+        	string ls_organ=dic.GetString("organ");
+        	DateTime ldt_from=dic.GetDateTime("busdate");
+        	DateTime ldt_to=ldt_from;
+        	bool lb_range=(Control.ModifierKeys & Keys.Shift) == Keys.Shift && selObjectName != "stock_cost";
+        	
+        	if (lb_range) of_get_daterange(ls_organ,ref ldt_from,ref ldt_to);
         	
         	
 	        try
@@ -130,14 +171,17 @@
 				{
 					case "销售":
 						this.dw_4.DataWindowObject = "dw_repo_commmx";
-						// The sales detail is limited to the clicked day and organ, appended after
-						// any filter set by the first switch.
-						ls_where2+=string.Format(" and account.busdate='{0}' and account.organ='{1}' ",dic.GetDateTime("busdate").ToString("yyyy-MM-dd"),dic.GetString("organ"));
+						// The sales detail is limited to the chosen days and the clicked organ,
+						// appended after any filter set by the first switch.
+						ls_where2+=string.Format(" and {0} and account.organ='{1}' ",of_busdate_where(ldt_from,ldt_to),ls_organ);
 						break;
 					case "库存":
 						this.dw_4.DataWindowObject = "dw_repo_acc_stock_mx";
-						// The stock detail is filtered by organ only, with no date condition.
-						ls_where2+=string.Format(" and cur_stock.organ='{0}' ",dic.GetString("organ"));
+						// Zero-sale stock means items of that organ with no 销售 or 销售退货 record in
+						// the chosen days taken as a whole, matched by code.
+						if (lb_nosale) ls_where2+=string.Format(" and not exists(select 1 from account where {0} and account.organ='{1}' and account.code=cur_stock.code and account.resume in ('销售','销售退货')) ",of_busdate_where(ldt_from,ldt_to),ls_organ);
+						// The stock itself is filtered by organ only, with no date condition.
+						ls_where2+=string.Format(" and cur_stock.organ='{0}' ",ls_organ);
 						break;
 					default:
 						return;
@@ -147,9 +191,10 @@
 				
 				if (ls_where2 != string.Empty) ls_sql2=base_function.gf_add_where(ls_sql2,ls_where2);
 				
-				// The caption uses busdate as both ends of the range and then names the kind, in
-				// the form yyyy-MM-dd -- yyyy-MM-dd    (销售).
-				ls_datewhere=string.Format("{0:yyyy-MM-dd} -- {1:yyyy-MM-dd}    ({2})",dic.GetDateTime("busdate"),dic.GetDateTime("busdate"),ls_where_name);
+				// The caption gives both ends of the chosen days, which are the same date for a
+				// single day, and then names the kind, in the form
+				// yyyy-MM-dd -- yyyy-MM-dd    (销售).
+				ls_datewhere=string.Format("{0:yyyy-MM-dd} -- {1:yyyy-MM-dd}    ({2})",ldt_from,ldt_to,ls_where_name);
 				
 				ls_data=zg.GetSQLResult(ls_sql2);
 
